When Par_Schaltzustandsanzeige holds a number that Var_KindOfState does not define, 5 for example, both state-type parameters refuse to be created, and so do Par_ButtonType_03 and Par_Wert. The object is then configured without a state type and without any content, although every defined selector value gives a complete set. An undefined selector value should behave like value 0 and yield Par_StateTypeWert, Par_ButtonType_03 and Par_Wert, and nothing from the bitmap side. Results for the values 0 to 4 must stay exactly as they are, and the stored selector value must not be altered.

The parameters under Par_Schaltzustandsanzeige decide for themselves whether they exist: each CanCreate compares the selector's entry in ParameterValueList.List with fixed numbers. Par_StateTypeWert asks for 0, Par_StateTypeBitmap asks for 1, 2, 3 or 4, Par_ButtonType_03 asks for 0, 3 or 4, and Par_Wert asks for 0 again. Taken together these tests describe the defined kinds well, but each is a closed list of accepted numbers, and none of them says what happens to a number that is on no list.

The comment in Par_StateTypeBitmap even states the consequence: a value of 5 or more, which Var_KindOfState does not define, fails both state-type tests. That is written as an observation, but I read it as a defect. The header comment speaks of one state-type flag, one button-type flag at first argument 4 and one content parameter at 189, and that set is what the device side probably relies on. With an undefined selector the set simply falls apart, and nothing signals it.

With the selector at 5, under the present lines, Par_StateTypeWert compares 5 with 0 and returns false. Par_StateTypeBitmap runs through its four comparisons and returns false. Par_ButtonType_03 finds neither 0, 3 nor 4 and returns false, and Par_Wert returns false as well. So there is no state type at all, no button type with sixth argument 3, and no value content. Whatever sits at those positions is then left to chance or to a default somewhere else.

How such a number gets into the list is something I can only infer. Choosing from the options of Var_KindOfState should not produce it, so it is probably a matter of saved project data or of an import carrying a value these options do not know. That still has to be checked, but the conditions should not depend on the answer, because they are the place where the number is turned into a configuration.

The natural fallback is value 0. It is the one kind that needs no picture: its content is Par_Wert, while 1 to 4 all lead to Par_StateTypeBitmap. Falling back to the bitmap side would force me to pick a symbol the user never chose, and also to pick between the two button types. Value 0 gives one unambiguous, complete set, so an undefined number should be treated as if it were 0 in all three places that accept 0 today.

I could loosen each of the three tests on its own, for instance by adding a greater-than-4 comparison to every one. That works, but it spreads one decision over three conditions, and they have to agree or the set becomes inconsistent again: a value state type with no value content would be no better than what happens now. I prefer to state the rule once, in a private static method of Par_Schaltzustandsanzeige called IsWertSelected, and let the nested classes ask it. Nested classes may call a private member of the class around them, so nothing new becomes public.

The method is phrased as an exclusion: it is true unless the selector equals 1, 2, 3 or 4. That covers 0, everything above 4, and also a negative number should the list ever deliver one. I keep the comparisons against constants, just as the present conditions are written, and do not copy the entry into a local variable, because then I need no assumption about the element type of the list.

Par_StateTypeBitmap becomes the plain negation of the same method. For 1 to 4 it still returns true and for everything else false, so its own results do not move at all. The gain is that the two state types become complementary by construction: exactly one of them holds for any number, where today that is only so from 0 to 4. Its comment has to change, since the claim that both tests fail for 5 stops being true.

Par_ButtonType_03 needs a little more care, because it serves the value display as well as the kinds 3 and 4. I replace only its comparison with 0 by the shared method and leave the other two comparisons alone. With 5 it now returns true through the method. With 1 or 2 the method returns false and neither comparison matches, so it still returns false, and the split between the two button types within 0 to 4 is unaffected.

Running the same inputs through the new lines: 5 gives Par_StateTypeWert true, Par_StateTypeBitmap false, Par_ButtonType_03 true and Par_Wert true, which is the same answer as for 0. For 3 the method returns false, so Par_StateTypeWert and Par_Wert stay false, Par_StateTypeBitmap stays true, and Par_ButtonType_03 stays true through its own comparison. That matches what the present conditions give for 3.

I considered writing 0 back into the list when an undefined number turns up, and rejected it. A CanCreate that changes the very value it tests would make the result depend on the order of the calls, and it would silently rewrite the user's data. Throwing is no better, since other parameter classes in this program expose the same parameterless CanCreate returning bool, and whoever evaluates them probably expects a plain answer. The only difference a caller notices is that three parameters are now offered for an undefined selector. The signatures, the Guids and the arguments to Initialize have no reason to change.

A test should set the selector entry to each of 0 to 4 and pin the four results touched here, so that the defined kinds are protected. It should then repeat this with 5 and with a much larger number such as 255, and expect the same four answers as for 0. An additional check that exactly one of the two state types can be created for every number tried states the actual rule, and it would catch a later kind being added in one place only.

@@ -4,6 +4,10 @@
  * argument 5, one button-type flag at 4, and one of the three content parameters at 189. For
  * example, value 3 yields Par_StateTypeBitmap, Par_ButtonType_03 and Par_Symbol, while value 0
  * yields Par_StateTypeWert, Par_ButtonType_03 and Par_Wert.
+ *
+ * A selector value that Var_KindOfState does not define is treated like value 0, so the set of
+ * state type, button type and content is complete for every value. IsWertSelected holds this
+ * rule for all nested parameters that accept value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,24 @@
 		public class Par_Schaltzustandsanzeige : RenvaTia.ProductData.Parameter
 		{
 			protected Par_Schaltzustandsanzeige() {}
+			/// <summary>
+			/// True if the value display applies: for selector value 0 and for every value that
+			/// Var_KindOfState does not define. Only the bitmap kinds 1 to 4 are excluded.
+			/// </summary>
+			private static bool IsWertSelected()
+			{
+				bool result = false;
+
+				// Written as an exclusion, so that an undefined value falls back to the one kind
+				// that needs neither a symbol nor a user symbol. The selector itself is only read
+				// here; its stored value stays as it is.
+				result = ((ParameterValueList.List["Par_Schaltzustandsanzeige"]!=1)
+					&&(ParameterValueList.List["Par_Schaltzustandsanzeige"]!=2)
+					&&(ParameterValueList.List["Par_Schaltzustandsanzeige"]!=3)
+					&&(ParameterValueList.List["Par_Schaltzustandsanzeige"]!=4));
+
+				return result;
+			}
 			public static new Par_Schaltzustandsanzeige Create()
 			{
 				Par_Schaltzustandsanzeige item = new Par_Schaltzustandsanzeige();
@@ -39,9 +61,10 @@
 				{
 					bool result = false;
 
-					// Only value 0 passes. Par_StateTypeBitmap below covers 1 to 4, so exactly one
-					// of the two holds for every option key of Var_KindOfState.
-					result = (ParameterValueList.List["Par_Schaltzustandsanzeige"]==0);
+					// Value 0 passes, and so does any value that Var_KindOfState does not define.
+					// Par_StateTypeBitmap below is the exact opposite, so one and only one of the
+					// two holds for every selector value.
+					result = IsWertSelected();
 
 					return result;
 				}
@@ -64,9 +87,9 @@
 				{
 					bool result = false;
 
-					// Four comparisons cover 1, 2, 3 and 4; a value of 5 or more, which
-					// Var_KindOfState does not define, fails both state-type tests.
-					result = ((ParameterValueList.List["Par_Schaltzustandsanzeige"]==1)||(ParameterValueList.List["Par_Schaltzustandsanzeige"]==2)||(ParameterValueList.List["Par_Schaltzustandsanzeige"]==3)||(ParameterValueList.List["Par_Schaltzustandsanzeige"]==4));
+					// Holds for 1, 2, 3 and 4 only; a value of 5 or more, which Var_KindOfState
+					// does not define, belongs to Par_StateTypeWert.
+					result = !IsWertSelected();
 
 					return result;
 				}
@@ -80,7 +103,9 @@
 				}
 			}
 			/// <summary>
-			/// Button type for values 0, 3 and 4, at first argument 4 with sixth argument 3.
+			/// Button type for values 0, 3 and 4, at first argument 4 with sixth argument 3. It also
+			/// serves every value that Var_KindOfState does not define, since those are treated
+			/// like value 0.
 			/// </summary>
 			[System.Serializable()]
 			[ParameterAttribute("0AD67F89-DAD7-4FC3-B82F-4754D63841C8", Conditional = true)]
@@ -91,7 +116,10 @@
 				{
 					bool result = false;
 
-					result = ((ParameterValueList.List["Par_Schaltzustandsanzeige"]==0)||(ParameterValueList.List["Par_Schaltzustandsanzeige"]==3)||(ParameterValueList.List["Par_Schaltzustandsanzeige"]==4));
+					// The value display shares this button type with the bitmap kinds 3 and 4.
+					result = (IsWertSelected()
+						||(ParameterValueList.List["Par_Schaltzustandsanzeige"]==3)
+						||(ParameterValueList.List["Par_Schaltzustandsanzeige"]==4));
 
 					return result;
 				}
@@ -184,8 +212,9 @@
 				}
 			}
 			/// <summary>
-			/// Value content for selector 0, also at 189; it passes false as the flag before its
-			/// Guid, where Par_Symbol and Par_UserSymbol pass true.
+			/// Value content for selector 0 and for every value that Var_KindOfState does not
+			/// define, also at 189; it passes false as the flag before its Guid, where Par_Symbol
+			/// and Par_UserSymbol pass true.
 			/// </summary>
 			[System.Serializable()]
 			[ParameterAttribute("2775D2CE-1E4D-4AC1-A073-3A9BA102AD1E", Conditional = true)]
@@ -196,7 +225,9 @@
 				{
 					bool result = false;
 
-					result = (ParameterValueList.List["Par_Schaltzustandsanzeige"]==0);
+					// Same rule as Par_StateTypeWert, so the value state type never comes without
+					// its content.
+					result = IsWertSelected();
 
 					return result;
 				}
